The language screen tests cover one download at a time, a cancel pressed straight after the download button, and a single visit to the screen. Several situations a user meets are never checked:
- whether the progress bar only ever moves forward;
- cancelling once part of a pack has already arrived, and downloading again afterwards;
- two packs loading at the same time, and cancelling just one of them;
- whether a finished pack is still listed as complete on a later visit;
- whether an existing but empty language folder counts as missing.

These tests are wanted so that regressions in those paths show up. Tests that wait for a download should wait until the entry is finished rather than for a fixed time, without failing on their own.

The suite drives the language screen through `App.Do` taps and waits. It checks each entry's `LanguageState`, its button sprites and its progress bar, together with the folder under `persistentDataPath`. Packs come from the vendor at `VendorServer.PackRate`, which the constructor sets to 3000000 so that a pack takes about a second. Every existing download test then simply does "wait 3" and asserts. `WaitForServerList` is the only polling wait. It loops at most 100 times with "wait 0.1" and never fails by itself.

Several gaps stand out.

First, progress. `DownloadShowsProgressThenUnpacksIntoTheLanguageFolder` reads the slider once, 0.2 s in, and asks only for a value between 0.01 and 0.99. A bar that jumps back, or restarts mid-way, would pass.

Second, cancelling. `CancelResetsTheEntry` taps cancel in the same `App.Do` call as the download. That cancel most likely lands before any bytes arrive. The harder case is a cancel after part of the pack is already received. There is also no check that the entry can be downloaded again after a cancel.

Third, concurrency and persistence. No test starts two packs together, cancels one of two, or leaves the screen and comes back to see a finished pack still listed as complete.

Fourth, `CheckLanguageForErrorsRules`. It covers a folder that was never made ("none"), five clips, all but one, and all names. It never covers a folder that exists but holds nothing.

Before adding tests, I want a wait that follows state rather than the clock. The fixed "wait 3" is fine when one pack of about a second runs alone. Two packs at once may share the vendor's bandwidth, though. How `PackRate` is applied per connection is probably a detail of the server, so a fixed number is a guess.

I'll add `WaitForState(id, state, seconds)`, modelled on `WaitForServerList`. It polls in 0.1 s steps, up to `seconds * 10` steps, until `Entry(id).LanguageState` equals the wanted state. It does not fail on its own, so the test's own asserts still make the verdict and give the usual xUnit message. The default is 5 s. The two-pack tests pass 10 s.

I am leaving the existing tests' "wait 3" alone. Rewriting them changes nothing they check, and it is not what this work is about. In `CancelResetsTheEntry` the fixed wait is the point: after a cancel the state is supposed to stay missing, so there is nothing to poll for.

The progress test taps download, waits 0.2 s like the existing test, then samples every 0.1 s while `ProgressBar.activeSelf` holds, for at most 50 samples. Each reading must be at least the previous one; the message names both values when it falls. At about a second per pack, starting at 0.2 s, the bar should be sampled roughly eight times. I only require three, so a slightly faster machine or vendor does not make the test flaky. Afterwards the entry must reach `LanguageCompleteState` with the bar hidden, which ties the rising bar to a real finish.

Starting the sampling at 0.2 s, rather than right after the tap, avoids a false failure if the bar only appears a moment after the tap. The existing test already relies on the bar being active at 0.2 s.

The mid-way cancel test taps download, waits 0.2 s and taps the delete button. While loading, that button is the cancel, as the broken-pack test shows with "LoadingCanselButton". It then asserts what the instant-cancel test asserts: bar hidden, "DownloadButton" sprite, and after three seconds still `LanguageMissedState` with no first clip on disk. It also asserts that no "zipfiles.zip" is left in the fr folder. The download test already requires that file to be gone after a normal unpack, and a cancelled partial download should not leave it behind either. Finally it downloads again and waits for completion. I check the last clip name, `Names[Names.Length - 1]`, rather than the first. That shows the whole pack arrived, not just that a leftover first entry exists.

The later-visit test downloads fr, leaves with "tap BackButton backButtonClicked" and "wait 1", returns with "tap GUIManager localizationButtonClicked", then waits for the server list. The setup test already uses that back-then-main sequence. The rebuilt fr entry must be `LanguageCompleteState`, with the "TrashButton" sprite, no bar and the "French" label. That means the screen works the state out from the folder and not from memory of the earlier session. A trash from this new visit must still remove the folder and reset the entry to missing.

For two packs, I build de alongside fr and tap both downloads in one `App.Do`, then wait 0.2 s. Both bars must be active. Both entries must finish complete, each with its first and last clip in its own folder.

The cancel-one-of-two variant cancels fr after 0.2 s. It checks that fr's bar hides and fr stays missing with no clips, while de's bar is still active and de completes. That is the case where a shared download controller could most plausibly cancel the wrong job or both.

The empty-folder case goes into the existing tuple array as ("empty", 0). `Names.Take(0)` writes nothing, but `Directory.CreateDirectory` still makes the folder, which is exactly the distinction from "none".

Today there is no "empty" folder at all, so that path is untested. After the change, "empty" must give `LanguageMissedState`, like "none". A folder with zero clips has fewer than the five that already count as missing. An implementation that treated "folder exists" as enough to be installed would now fail.

The comment above the loop lists the cases, so I extend it to name the empty folder.

The file header describes what the suite covers and ends by naming the last tests. The new tests go between the existing ones, grouped by theme, so that sentence stays true. I add a line saying that the suite also checks a rising bar, mid-way and concurrent downloads, and a later visit.

Nothing outside the tests changes. `Pack`, `OpenLanguages`, `Entry` and `Folder` keep their signatures. The only new member besides the tests is the private static helper.

I keep the house style: tabs, brace on the same line, comments that explain why a wait or a value is chosen, and no stray fixed-duration waits where state can be polled.

@@ -4,8 +4,10 @@
  * name, served at a set rate so a download lasts about a second. Each entry's state, sprites and
  * progress bar are checked together with the folder under persistentDataPath and the Language
  * preference. xUnit makes a new class instance per test, so the constructor restarts the vendor
- * and rebuilds the fr pack before each one. The last tests check CheckLanguageForErrors directly
- * and an id that points outside the data folder.
+ * and rebuilds the fr pack before each one. Besides single downloads, the suite checks that the
+ * bar only rises, a cancel part-way through, two packs loading at once (one of them cancelled),
+ * and that a finished pack is still complete on a later visit. The last tests check
+ * CheckLanguageForErrors directly and an id that points outside the data folder.
  */
 using System.IO;
 using System.IO.Compression;
@@ -62,6 +64,15 @@
 
 	static string Folder(string id) { return Path.Combine(Application.persistentDataPath, id); }
 
+	/// <summary>
+	/// Waits at most `seconds`, in steps of 0.1 s, until the entry reaches `state`. Like
+	/// WaitForServerList it does not fail on its own; the caller's asserts do.
+	/// </summary>
+	static void WaitForState(string id, LanguageCheckerState state, float seconds = 5f)
+	{
+		for (int i = 0; i < seconds * 10 && Entry(id).LanguageState != state; i++) App.Do("wait 0.1");
+	}
+
 	[Fact]
 	public void FirstVisitListsBuiltInLanguagesAtOnceThenTheServersPacks()
 	{
@@ -97,6 +108,28 @@
 		Assert.True(File.Exists(Path.Combine(Folder("fr"), Names[0] + ".mp3")));
 		// The downloaded zip is removed once its clips are unpacked.
 		Assert.False(File.Exists(Path.Combine(Folder("fr"), "zipfiles.zip")));
+	}
+
+	[Fact]
+	public void ProgressOnlyRisesWhileTheDownloadRuns()
+	{
+		OpenLanguages();
+		App.Do("tap LocalisationItem_fr DownloadButtonClick", "wait 0.2");
+		float last = 0f;
+		int seen = 0;
+		// Samples the bar every 0.1 s for at most 5 s; each reading is at least the one before.
+		for (int i = 0; i < 50 && Entry("fr").ProgressBar.activeSelf; i++) {
+			float progress = Entry("fr").ProgressBar.GetComponent<UISlider>().value;
+			Assert.True(progress >= last, $"progress fell from {last} to {progress}");
+			last = progress;
+			seen++;
+			App.Do("wait 0.1");
+		}
+		// A download of about a second is seen at several steps and ends complete.
+		Assert.True(seen >= 3, $"the bar was seen only {seen} times");
+		WaitForState("fr", LanguageCheckerState.LanguageCompleteState);
+		Assert.Equal(LanguageCheckerState.LanguageCompleteState, Entry("fr").LanguageState);
+		Assert.False(Entry("fr").ProgressBar.activeSelf);
 	}
 
 	[Fact]
@@ -135,6 +168,29 @@
 	}
 
 	[Fact]
+	public void CancelMidwayLeavesNoClipsAndTheLanguageCanBeDownloadedAgain()
+	{
+		OpenLanguages();
+		// Cancelling 0.2 s in, with part of the pack already received, still resets the entry.
+		App.Do("tap LocalisationItem_fr DownloadButtonClick", "wait 0.2", "tap LocalisationItem_fr DeleteButtonClick");
+		Assert.False(Entry("fr").ProgressBar.activeSelf);
+		Assert.True(Entry("fr").DownloadBtn.gameObject.activeSelf);
+		Assert.Equal("DownloadButton", Entry("fr").DownloadBtn.normalSprite);
+		App.Do("wait 3");
+		Assert.Equal(LanguageCheckerState.LanguageMissedState, Entry("fr").LanguageState);
+		Assert.False(File.Exists(Path.Combine(Folder("fr"), Names[0] + ".mp3")));
+		// Neither is the half-received zip left behind.
+		Assert.False(File.Exists(Path.Combine(Folder("fr"), "zipfiles.zip")));
+
+		// A fresh download after the cancel runs to the end and brings the whole pack.
+		App.Do("tap LocalisationItem_fr DownloadButtonClick", "wait 0.2");
+		Assert.True(Entry("fr").ProgressBar.activeSelf);
+		WaitForState("fr", LanguageCheckerState.LanguageCompleteState);
+		Assert.Equal(LanguageCheckerState.LanguageCompleteState, Entry("fr").LanguageState);
+		Assert.True(File.Exists(Path.Combine(Folder("fr"), Names[Names.Length - 1] + ".mp3")));
+	}
+
+	[Fact]
 	public void TrashDeletesTheFolderAndTheEntryBecomesMissing()
 	{
 		OpenLanguages();
@@ -142,6 +198,26 @@
 		Assert.False(Directory.Exists(Folder("fr")));
 		Assert.Equal(LanguageCheckerState.LanguageMissedState, Entry("fr").LanguageState);
 		Assert.Equal("DownloadButton", Entry("fr").DownloadBtn.normalSprite);
+	}
+
+	[Fact]
+	public void DownloadedLanguageIsStillCompleteOnALaterVisit()
+	{
+		OpenLanguages();
+		App.Do("tap LocalisationItem_fr DownloadButtonClick");
+		WaitForState("fr", LanguageCheckerState.LanguageCompleteState);
+		// Leaving and coming back lists the pack from its folder, with no bar showing.
+		App.Do("tap BackButton backButtonClicked", "wait 1", "tap GUIManager localizationButtonClicked");
+		WaitForServerList();
+		Assert.Equal(LanguageCheckerState.LanguageCompleteState, Entry("fr").LanguageState);
+		Assert.Equal("TrashButton", Entry("fr").DeleteBtn.normalSprite);
+		Assert.False(Entry("fr").ProgressBar.activeSelf);
+		Assert.Equal("French", Entry("fr").GetComponentInChildren<UILabel>().text);
+
+		// Trash still works from the new visit.
+		App.Do("tap LocalisationItem_fr DeleteButtonClick");
+		Assert.False(Directory.Exists(Folder("fr")));
+		Assert.Equal(LanguageCheckerState.LanguageMissedState, Entry("fr").LanguageState);
 	}
 
 	[Fact]
@@ -173,18 +249,57 @@
 	}
 
 	[Fact]
+	public void TwoDownloadsAtOnceBothFinish()
+	{
+		Pack("de");
+		OpenLanguages();
+		// Starting de while fr is still loading gives each entry its own bar.
+		App.Do("tap LocalisationItem_fr DownloadButtonClick", "tap LocalisationItem_de DownloadButtonClick", "wait 0.2");
+		Assert.True(Entry("fr").ProgressBar.activeSelf);
+		Assert.True(Entry("de").ProgressBar.activeSelf);
+		// Two packs may share the vendor's rate, so each gets up to 10 s.
+		WaitForState("fr", LanguageCheckerState.LanguageCompleteState, 10f);
+		WaitForState("de", LanguageCheckerState.LanguageCompleteState, 10f);
+		foreach (string id in new[] { "fr", "de" }) {
+			Assert.Equal(LanguageCheckerState.LanguageCompleteState, Entry(id).LanguageState);
+			Assert.False(Entry(id).ProgressBar.activeSelf);
+			Assert.True(File.Exists(Path.Combine(Folder(id), Names[0] + ".mp3")));
+			Assert.True(File.Exists(Path.Combine(Folder(id), Names[Names.Length - 1] + ".mp3")));
+		}
+	}
+
+	[Fact]
+	public void CancellingOneOfTwoDownloadsLeavesTheOtherRunning()
+	{
+		Pack("de");
+		OpenLanguages();
+		App.Do("tap LocalisationItem_fr DownloadButtonClick", "tap LocalisationItem_de DownloadButtonClick", "wait 0.2");
+		// Cancelling fr resets fr alone; de keeps its bar and finishes.
+		App.Do("tap LocalisationItem_fr DeleteButtonClick");
+		Assert.False(Entry("fr").ProgressBar.activeSelf);
+		Assert.Equal("DownloadButton", Entry("fr").DownloadBtn.normalSprite);
+		Assert.True(Entry("de").ProgressBar.activeSelf);
+		WaitForState("de", LanguageCheckerState.LanguageCompleteState, 10f);
+		Assert.Equal(LanguageCheckerState.LanguageCompleteState, Entry("de").LanguageState);
+		Assert.True(File.Exists(Path.Combine(Folder("de"), Names[0] + ".mp3")));
+		Assert.Equal(LanguageCheckerState.LanguageMissedState, Entry("fr").LanguageState);
+		Assert.False(File.Exists(Path.Combine(Folder("fr"), Names[0] + ".mp3")));
+	}
+
+	[Fact]
 	public void CheckLanguageForErrorsRules()
 	{
 		OpenLanguages();
 		DownloadController controller = DownloadController._instance;
 		byte[] clip = Game.SilentMp3(1f);
 		// Five clips, all but one, and all clip names give missing, broken and complete; a folder
-		// never made ("none") counts as missing.
-		foreach (var (id, count) in new[] { ("five", 5), ("broken", Names.Length - 1), ("full", Names.Length) }) {
+		// never made ("none") and a folder made but left empty ("empty") count as missing.
+		foreach (var (id, count) in new[] { ("empty", 0), ("five", 5), ("broken", Names.Length - 1), ("full", Names.Length) }) {
 			Directory.CreateDirectory(Folder(id));
 			foreach (string name in Names.Take(count)) File.WriteAllBytes(Path.Combine(Folder(id), name + ".mp3"), clip);
 		}
 		Assert.Equal(LanguageCheckerState.LanguageMissedState, controller.CheckLanguageForErrors("none"));
+		Assert.Equal(LanguageCheckerState.LanguageMissedState, controller.CheckLanguageForErrors("empty"));
 		Assert.Equal(LanguageCheckerState.LanguageMissedState, controller.CheckLanguageForErrors("five"));
 		Assert.Equal(LanguageCheckerState.LanguageCompleteErrorState, controller.CheckLanguageForErrors("broken"));
 		Assert.Equal(LanguageCheckerState.LanguageCompleteState, controller.CheckLanguageForErrors("full"));
